Every async handler or page outside the System namespace gets instrumented, with no way to opt out. Long-polling handlers that hold requests open can drown out useful data. Let operators exclude classes by name prefix through a semicolon-separated environment variable, ASPNET_ASYNC_HANDLER_IGNORE_PREFIXES. Unset means today's behaviour.

The only ignore rule here is the fixed one for names starting with "System.". Everything else that implements System.Web.IHttpAsyncHandler is matched through ImplementsInterfaceSearchAll, and the Page subclasses are matched as well. That is a sound default, but a handler that parks a request for minutes gets the same treatment as one that answers at once, and the person running the application cannot say otherwise.

The ignore rule already has the right shape: AddClassToIgnore with StringMatchType.StartsWith. I feed it more prefixes rather than narrowing the match on the interface, because that match has to stay broad for everyone who excludes nothing. An environment variable suits this because InstrumentorManager creates the instrumentor with a parameterless constructor, so a constructor argument would have no source. I write System.Environment in full, which avoids an import and any clash with a similarly named type. The value is read when the instrumentor is constructed, so a changed setting probably needs a process restart.

With the variable set to "MyApp.Streaming.; MyApp.Push.", the present lines still register just "System.", so MyApp.Push.FeedHandler is a candidate for interception. The new lines register "System.", "MyApp.Streaming." and "MyApp.Push.", with the space after the semicolon trimmed away. With the variable unset, the fallback is an empty string, whose split yields one empty entry. That entry has to be skipped, since an empty prefix would presumably match every class and silently switch the instrumentor off. A trailing semicolon or a stray ";;" is covered by the same check.

The comment saying that any type outside the System namespace is matched stops being true, so it needs rewording. AspDotNetWebApiInstrumentor uses the two interceptor name constants, which keep their values; its own matching is probably unaffected by these prefixes, which still has to be checked. A test should pin down that an unset or blank variable leaves only the System rule, that two prefixes with surrounding spaces give two extra rules, and that empty entries give none. Whether a prefix is case sensitive depends on StartsWith matching, just as it does for "System.".

@@ -21,6 +21,12 @@
         public const string AsyncEndInterceptorName = "ASP.NET IHttpAsyncHandler End";
 
         /// <summary>
+        /// Environment variable holding a semicolon separated list of class name prefixes. Handlers
+        /// and pages whose full name starts with one of them are not instrumented.
+        /// </summary>
+        public const string IgnorePrefixesVariable = "ASPNET_ASYNC_HANDLER_IGNORE_PREFIXES";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ASPdotNETHttpAsyncHandlerInstrumentor()
@@ -42,9 +48,20 @@
 
             // Ignore all classes that belong to the system namespace
             Instrumentation.AddClassToIgnore("System.", StringMatchType.StartsWith);
-            // Any type outside the System namespace that implements IHttpAsyncHandler, found by
-            // searching the whole hierarchy, is matched; framework types are skipped by the ignore
-            // rule above.
+            // Ignore the classes excluded by configuration too, e.g. long polling handlers
+            string ignorePrefixes = System.Environment.GetEnvironmentVariable(IgnorePrefixesVariable) ?? string.Empty;
+            foreach (string entry in ignorePrefixes.Split(';'))
+            {
+                string prefix = entry.Trim();
+                // An empty prefix must not become a rule, it would match every class
+                if (prefix.Length > 0)
+                {
+                    Instrumentation.AddClassToIgnore(prefix, StringMatchType.StartsWith);
+                }
+            }
+            // Any other type that implements IHttpAsyncHandler, found by searching the whole
+            // hierarchy, is matched; framework types and excluded classes are skipped by the ignore
+            // rules above, here and for the pages below.
             Instrumentation.AddClassToInstrument("System.Web.IHttpAsyncHandler", ClassMatchType.ImplementsInterfaceSearchAll, methodMatch);
             // Page subclasses are matched as well, so page requests get the same Begin and End
             // interception as other async handlers.
